The fit list dialog shows a fit that has no deviations as an ordinary row, so the gap is easy to miss before the table goes onto the drawing. Please make these fits stand out in the dialog's grid, with a short hint on the row. The dialog should also say how many there are and let the user narrow the grid to just those rows. If no fit lacks deviations, the narrowing should not be available and all rows should be visible. The placed table, the save setting and the silent run stay as they are.

The grid is filled by a loop over what PassungenSammeln returns for the active sheet, and every fit goes through the same Rows.Add call with Passmaß and two formatted deviations. Nothing in that loop looks at whether the deviations exist. In Passung, Oben and Unten are nullable, so a fit can well arrive without them, and Abmaß probably turns a null into empty text.

So the only sign of an incomplete fit is a pair of blank cells among rows that otherwise look alike. On a sheet with three fits that is enough; on a sheet with thirty it is not. The blank matters because the same fits are what the user then places as a table, and a drawing with an empty deviation is a poor thing to discover in the workshop. The dialog is where the gap can still be dealt with, for instance by choosing another workbook.

I want three things that belong together: the affected rows are highlighted, their number is stated, and the grid can be reduced to them. The definition goes on Passung itself as OhneAbmaße, true when either Oben or Unten has no value. They are probably always set as a pair, but testing both costs nothing and keeps the meaning right if one of them is ever missing. An upper deviation of exactly zero is a value, not a gap, so the test has to be on HasValue and not on the number.

For the highlight I use the system info colours on the row's default style, together with a tooltip on each cell. SystemColors also spares me the bare name Color, which the drawing and Inventor namespaces probably both define. The tooltip only says that no deviations were found. I do not want it to claim that the workbook lacks the fit, because a workbook that could not be read at all probably leads to the same empty values.

The number goes into the text of the new checkbox instead of a separate label. That keeps the dialog to a single extra control, and the count sits exactly where the user decides whether the filter is worth ticking. It has to be refreshed whenever the grid is filled, so it belongs at the end of Anzeigen, after the rows are in place and outside the check for a drawing. With no rows at all the count is simply zero.

The filter could call Anzeigen again and skip the complete fits while adding rows. I decide against that: each click on the checkbox would run the collection over the sheet again, and a missing workbook would probably raise its message every time. Hiding rows that are already there avoids both. Each row carries its Passung in Tag, and ZeilenFiltern sets Visible from the checkbox and that object. The order of the rows is untouched, and unticking the box brings all of them back.

One case needs care. The user ticks the filter, then picks another workbook that holds every fit. The grid is filled again, nothing is missing, and a filter still ticked would leave an empty grid that looks like a sheet without fits. So when the count is zero the checkbox is cleared as well as disabled. Clearing it raises CheckedChanged, which filters once, and the explicit call afterwards filters again; the second pass sets the same values. If some fits are still missing, the tick stays and the new rows are filtered at once.

Take a sheet with 12.5 H7 at +0.018 and 0, and 40 X9 with null for both. Under the present lines the grid gets two rows of the same appearance, the second presumably with two blank cells, and no count anywhere. Under the new lines the first row looks as before, the second has the info background and the tooltip, and the checkbox reads "Nur Passungen ohne Abmaße (1)" where the texts are untranslated. Ticking it leaves only the 40 X9 row. If the second fit has deviations too, the text ends in "(0)", the box is disabled and both rows are visible.

In the layout, the place and save controls sit in row 2, below the percent-sized grid row. I give the panel one more automatic row and put the filter in column 0 of row 3, directly under the save checkbox. Both checkboxes then line up on the left and the existing controls keep their cells. The grid gives up a little height for it, which seems acceptable. The summary above InitializeComponent speaks of one checkbox at the bottom, so that sentence has to follow.

The filter is only a view. It must not reach the placed table, or a user who ticks it and then clicks place would get a table of nothing but gaps. Because it works on grid rows alone and the collection knows nothing of it, placing stays complete. I also do not store its state: a dialog that opens filtered from last time would be confusing, and a stored choice would need a new user setting.

The silent use matters as well. FitListButton also creates the form with false and calls PerformClick on btnPlatzieren, and the tests do the same and compare the table's title. The constructor, the button and TabellenTitel are not involved here. In that mode the new checkbox is merely created, disabled and never refreshed, and no message is added.

A test should pin OhneAbmaße first: both values present gives false, a zero with a value beside it gives false, and one or both null gives true. For the dialog, a sheet with one known and one unknown fit should show a count of one, hide the known row when ticked and show it again when unticked. A second fill without gaps should end with the box cleared and every row visible. It still has to be checked whether the two new texts need entries for Translator in other languages.

@@ -42,6 +42,11 @@
         private DataGridView dgvPassungen;
         private TextBox txtArbeitsmappe;
         private CheckBox chkBeimSpeichern;
+        /// <summary>
+        /// Reduces the grid to the fits without deviations; its text carries their number. It only
+        /// affects the grid, the placed table always holds every fit.
+        /// </summary>
+        private CheckBox chkNurOhneAbmaße;
         public SfButton btnPlatzieren;
         private SfButton btnSchließen;
 
@@ -56,6 +61,8 @@
             public string Name;
             public double? Oben;
             public double? Unten;
+            /// <summary>True when at least one deviation is missing; a deviation of zero is not missing.</summary>
+            public bool OhneAbmaße => !Oben.HasValue || !Unten.HasValue;
             /// <summary>
             /// "0.###" keeps up to three decimals with the current culture's separator, e.g. 12.5
             /// and "H7" give "12,5 H7" under a German culture, and 12.3456 gives "12.346".
@@ -186,9 +193,62 @@
             {
                 foreach (Passung p in PassungenSammeln(drawing.ActiveSheet))
                 {
-                    dgvPassungen.Rows.Add(p.Passmaß, Abmaß(p.Oben), Abmaß(p.Unten));
-                }
-            }
+                    int index = dgvPassungen.Rows.Add(p.Passmaß, Abmaß(p.Oben), Abmaß(p.Unten));
+                    DataGridViewRow zeile = dgvPassungen.Rows[index];
+                    // The filter reads the fit back from the row.
+                    zeile.Tag = p;
+                    if (p.OhneAbmaße)
+                    {
+                        Hervorheben(zeile);
+                    }
+                }
+            }
+            OhneAbmaßeAktualisieren();
+        }
+
+        /// <summary>Sets a row without deviations apart from the others and says why.</summary>
+        private static void Hervorheben(DataGridViewRow zeile)
+        {
+            zeile.DefaultCellStyle.BackColor = SystemColors.Info;
+            zeile.DefaultCellStyle.ForeColor = SystemColors.InfoText;
+            string hinweis = Translator.Translate("Für diese Passung wurden keine Abmaße gefunden.");
+            foreach (DataGridViewCell zelle in zeile.Cells)
+            {
+                zelle.ToolTipText = hinweis;
+            }
+        }
+
+        private static bool IstOhneAbmaße(DataGridViewRow zeile) => zeile.Tag is Passung p && p.OhneAbmaße;
+
+        /// <summary>
+        /// Writes the number of fits without deviations into the filter checkbox and applies the
+        /// filter to the rows just filled in.
+        /// </summary>
+        private void OhneAbmaßeAktualisieren()
+        {
+            int anzahl = dgvPassungen.Rows.Cast<DataGridViewRow>().Count(IstOhneAbmaße);
+            chkNurOhneAbmaße.Text = Translator.Translate("Nur Passungen ohne Abmaße") + " (" + anzahl + ")";
+            chkNurOhneAbmaße.Enabled = anzahl > 0;
+            if (anzahl == 0)
+            {
+                // A filter left on would show an empty grid although the sheet has fits.
+                chkNurOhneAbmaße.Checked = false;
+            }
+            ZeilenFiltern();
+        }
+
+        /// <summary>Only shows or hides rows, so the sheet and the workbook are not read again.</summary>
+        private void ZeilenFiltern()
+        {
+            foreach (DataGridViewRow zeile in dgvPassungen.Rows)
+            {
+                zeile.Visible = !chkNurOhneAbmaße.Checked || IstOhneAbmaße(zeile);
+            }
+        }
+
+        private void chkNurOhneAbmaße_CheckedChanged(object sender, EventArgs e)
+        {
+            ZeilenFiltern();
         }
 
         private void FrmPassungsliste_Load(object sender, EventArgs e)
@@ -239,13 +299,15 @@
 
         /// <summary>
         /// Three-column layout: workbook path with browse button on top, the grid across all
-        /// columns in the middle, and the checkbox, place and close buttons at the bottom.
+        /// columns in the middle, and the save checkbox, place and close buttons at the bottom with
+        /// the filter checkbox below them.
         /// </summary>
         private void InitializeComponent()
         {
             dgvPassungen = new DataGridView();
             txtArbeitsmappe = new TextBox();
             chkBeimSpeichern = new CheckBox();
+            chkNurOhneAbmaße = new CheckBox();
             btnPlatzieren = new SfButton();
             btnSchließen = new SfButton();
             SfButton btnArbeitsmappe = new SfButton();
@@ -258,6 +320,7 @@
             layout.ColumnStyles.Add(new ColumnStyle());
             layout.RowStyles.Add(new RowStyle());
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+            layout.RowStyles.Add(new RowStyle());
             layout.RowStyles.Add(new RowStyle());
             txtArbeitsmappe.Dock = DockStyle.Fill;
             txtArbeitsmappe.ReadOnly = true;
@@ -283,6 +346,13 @@
             chkBeimSpeichern.Text = Translator.Translate("Beim Speichern platzieren");
             chkBeimSpeichern.CheckedChanged += chkBeimSpeichern_CheckedChanged;
             layout.Controls.Add(chkBeimSpeichern, 0, 2);
+            chkNurOhneAbmaße.AutoSize = true;
+            chkNurOhneAbmaße.Anchor = AnchorStyles.Left;
+            chkNurOhneAbmaße.Text = Translator.Translate("Nur Passungen ohne Abmaße");
+            // Enabled once the grid holds a fit without deviations.
+            chkNurOhneAbmaße.Enabled = false;
+            chkNurOhneAbmaße.CheckedChanged += chkNurOhneAbmaße_CheckedChanged;
+            layout.Controls.Add(chkNurOhneAbmaße, 0, 3);
             btnPlatzieren.Name = "btnPlatzieren";
             btnPlatzieren.Text = Translator.Translate("Platzieren");
             btnPlatzieren.Size = new Size(96, 28);
